Orbiting the camera from the touch pad stops dead the instant the finger lifts, which feels stiff next to the flick-to-spin behaviour players expect on touch screens. A quick swipe should carry on turning the camera briefly after release and then slow to a stop. A finger that rests before lifting should not fling. The follow behaviour must stay off while the camera coasts and come back once it settles. A new press must stop the coast at once. The static-camera angle limits must still hold, and inertia should be tunable and able to be switched off.

Today the pad changes the orbit only while a drag is happening. `OnDrag` adds `eventData.delta.x * orbitSpeed` to `m_orbitX` and subtracts the y part from `m_orbitY`. `LateUpdate` then uses those two numbers in one of two ways. `DoOribit` clamps them and slerps the camera toward them. `DoOrbitTPS` pushes the yaw into `cf.m_smoothTargetAngle` while following is inactive. `OnPointerUp` sets `cf.isActive` back to true in the same call that clears `isPointerDown`. The orbit angles stop changing on the very frame of release, so a fast swipe ends as abruptly as a slow one. In the follow mode the follow script also takes the yaw back right away once its timer has reached 2, because the orbit then adopts `m_smoothTargetAngle`.

To fix this I need two things. First, a velocity estimate built while dragging. Second, a short coasting phase after release that keeps feeding the existing angles. I would rather not add a second path that moves the camera directly. Both modes already read `m_orbitX` and `m_orbitY` every frame, so if the coast just keeps moving those numbers, `DoOribit` and `DoOrbitTPS` work unchanged. The clamping, the slerp damping and the handoff to the follow script all stay where they are.

For the velocity, every accepted drag step gives a per-second rate: the step in degrees divided by `Time.unscaledDeltaTime`. That divisor has a floor of 0.001 so a zero frame delta cannot cause a division by zero. I blend each rate into the running velocity with a 0.5 lerp so that one jittery event does not decide the fling. The result is capped at `maxInertiaSpeed`. The input module probably sends one drag event per pointer per frame, so dividing by the frame time should give a fair rate. Take a 30-pixel horizontal step at 60 fps with `orbitSpeed` 0.1. It adds 3 degrees to `m_orbitX`, as it does today. The rate is 3 / 0.01667, about 180 degrees per second, and blending from zero gives 90. A second identical step raises the velocity to about 135.

The coast needs its own flag, `isCoasting`, and the follow script has to stay off for as long as that flag is set. This matters most for the follow mode. If `cf.isActive` went back to true on release as it does now, `DoOrbitTPS` would see `isActive` and overwrite `m_orbitX` with the follow angle on the next frame, and the fling would vanish. So when a fling starts, `OnPointerUp` returns early and leaves `isActive` false. A new helper, `StopInertia`, zeroes both velocities, clears the flag and turns `isActive` back on, but only if the pointer is not down. That last check matters because `OnPointerDown` also calls it to cancel a coast and then switches following off again.

Whether a release flings depends on three checks. `useInertia` must be on. The last drag must have happened no more than `inertiaReleaseWindow` seconds before release, measured with `Time.unscaledTime`. The speed must also be above `inertiaStopSpeed`. Without the time check, a finger that swipes, rests for half a second and then lifts would still carry the old velocity and fling unexpectedly. The same applies when the finger slides off the pad. `isOverBox` then blocks further drags, so the last drag time goes stale and the release does not fling. When no fling starts, the release does what it does today: velocities are zeroed and `cf.isActive` goes true.

Each frame `ApplyInertia` runs before the mode-specific orbit. It adds `velocity * Time.deltaTime` to both angles and multiplies the velocity by `Clamp01(1 - deltaTime * inertiaDamping)`. Scaled time is right here because the camera easing in `DoOribit` already uses `Time.deltaTime`, and a paused game should not keep spinning. With the default damping of 4 at 60 fps, each frame keeps about 0.933 of the speed. A release at 120 degrees per second moves the camera 2 degrees on the first frame and leaves 112. In total it travels roughly 120 / 4, about 30 degrees, before the speed falls to `inertiaStopSpeed` and `StopInertia` gives control back to the follow script.

I put the `ApplyInertia` call inside the existing `else` of `LateUpdate`, next to the mode dispatch, rather than before the `cf == null` lookup. Before a `CameraFollow` is found neither mode runs, so moving the angles then would only build up an offset nobody sees. The comment saying orbiting starts on the frame after the lookup remains true.

The static mode has hard limits of ±40 pitch and ±60 yaw. If a coast runs into a limit, the velocity on that axis should die there. Otherwise the angle would be clamped back every frame while the coast carried on invisibly until the speed decayed. So `DoOribit` compares each clamped value with the unclamped one and zeroes that axis's velocity when they differ. Take a yaw of 58 with a coast of 180 degrees per second at 60 fps. The next frame puts it at 61, the clamp returns 60, and `m_velocityX` becomes zero. The pitch keeps coasting if it still has speed. `ClampAngle` also wraps values beyond ±360. In the static mode the yaw is clamped to ±60 every frame, so that wrap only matters after a switch out of the follow mode. Zeroing the velocity on such a wrap is harmless.

In the follow mode the pitch has no effect, as it has none today, because `DoOrbitTPS` only exchanges the yaw. The stop test uses the combined speed of both axes, so a vertical flick there keeps following off until the unused pitch speed fades. That is a short, bounded delay and I accept it rather than give the two modes different stop rules.

Two lifecycle cases need care. `CameraUpdate` resets the angles to 0 and 20, so it must also cancel any coast. Otherwise the next frame would move the freshly reset view again. If the component is disabled mid-coast, `isActive` would otherwise stay false for good. A new `OnDisable` calls `StopInertia`. The helper skips the reactivation while the pointer is down, so disabling during a press behaves exactly as before.

The new public fields (`useInertia`, `inertiaDamping`, `maxInertiaSpeed`, `inertiaStopSpeed`, `inertiaReleaseWindow`) go under another `[Space(2f)]` so they sit as a separate group in the inspector, and `inertiaDamping` gets a `Range` like `orbitSpeed` has. Existing public names and the three pointer handlers keep their signatures. `isActive` on the follow script is still written only by this class in the same directions, just later in the fling case. The header comment describing when `isActive` is switched off gets updated to say it also stays off while a release coasts.

Tests should pin these cases down. A swipe released within the window coasts and ends with `cf.isActive` true. A swipe followed by a pause longer than `inertiaReleaseWindow` does not coast. A press during a coast stops it and leaves `isActive` false. `CameraUpdate` and `OnDisable` both end a coast. In the static mode, coasting into the ±60 yaw limit leaves the yaw at exactly 60 with no further movement. With `useInertia` false, behaviour matches today's frame for frame.

@@ -3,7 +3,8 @@
  * and pitch offsets. LateUpdate applies them each frame. With a static CameraFollow, the camera is
  * placed on the target and eased toward the clamped angles. Otherwise the yaw is exchanged with
  * the follow script's smoothed angle. Pressing turns off the follow script's isActive until
- * release, and cf is looked up lazily from uiControl.mainCamera.
+ * release, and cf is looked up lazily from uiControl.mainCamera. A quick swipe keeps the orbit
+ * coasting after release with a decaying velocity; isActive stays off until the coast settles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,17 @@
     [Space(2f)]
     [Range(0.1f, 1f)]
     public float orbitSpeed = 0.1f;
+    [Space(2f)]
+    public bool useInertia = true;
+    [Range(0.5f, 20f)]
+    public float inertiaDamping = 4f;
+    public float maxInertiaSpeed = 360f;
+    public float inertiaStopSpeed = 1f;
+    public float inertiaReleaseWindow = 0.1f;
+    private float m_velocityX;
+    private float m_velocityY;
+    private float m_lastDragTime;
+    private bool isCoasting;
 
     public UICameraOrbit()
     {
@@ -37,25 +49,53 @@
         this.cf = this.uiControl.mainCamera.transform.GetComponent<CameraFollow>();
     }
 
+    public void OnDisable()
+    {
+        this.StopInertia();
+    }
+
     public void CameraUpdate()
     {
-        // Resets the orbit to yaw 0 and pitch 20.
+        // Resets the orbit to yaw 0 and pitch 20, and cancels any coasting.
+        this.StopInertia();
         this.m_orbitX = 0.0f;
         this.m_orbitY = 20f;
     }
 
+    private void StopInertia()
+    {
+        this.m_velocityX = 0.0f;
+        this.m_velocityY = 0.0f;
+        if (!this.isCoasting)
+            return;
+        this.isCoasting = false;
+        // Hands control back to the follow script unless a new press is holding it off.
+        if (this.cf != null && !this.isPointerDown)
+            this.cf.isActive = true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        this.isPointerDown = true;
+        this.StopInertia();
         if (this.cf != null)
             this.cf.isActive = false;
-        this.isPointerDown = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        this.isPointerDown = false;
+        // Only a release that closely follows a drag flings; a finger that rested first does not.
+        if (this.useInertia && Time.unscaledTime - this.m_lastDragTime <= this.inertiaReleaseWindow && new Vector2(this.m_velocityX, this.m_velocityY).magnitude > this.inertiaStopSpeed)
+        {
+            // The follow script stays off while coasting; StopInertia turns it back on.
+            this.isCoasting = true;
+            return;
+        }
+        this.m_velocityX = 0.0f;
+        this.m_velocityY = 0.0f;
         if (this.cf != null)
             this.cf.isActive = true;
-        this.isPointerDown = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -65,8 +105,15 @@
             return;
         // With an orbitSpeed of 0.1, a 30-pixel drag turns the camera 3 degrees. Dragging up
         // lowers the pitch value.
-        this.m_orbitX += eventData.delta.x * this.orbitSpeed;
-        this.m_orbitY -= eventData.delta.y * this.orbitSpeed;
+        float stepX = eventData.delta.x * this.orbitSpeed;
+        float stepY = -eventData.delta.y * this.orbitSpeed;
+        this.m_orbitX += stepX;
+        this.m_orbitY += stepY;
+        // Blends this step's per-second rate into the velocity used for the fling on release.
+        float dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        this.m_velocityX = Mathf.Clamp(Mathf.Lerp(this.m_velocityX, stepX / dt, 0.5f), -this.maxInertiaSpeed, this.maxInertiaSpeed);
+        this.m_velocityY = Mathf.Clamp(Mathf.Lerp(this.m_velocityY, stepY / dt, 0.5f), -this.maxInertiaSpeed, this.maxInertiaSpeed);
+        this.m_lastDragTime = Time.unscaledTime;
     }
 
     private void LateUpdate()
@@ -80,10 +127,29 @@
             this.camera = this.uiControl.mainCamera.transform;
             this.cf = this.uiControl.mainCamera.transform.GetComponent<CameraFollow>();
         }
-        else if (this.cf.isStatic)
-            this.DoOribit();
         else
-            this.DoOrbitTPS();
+        {
+            this.ApplyInertia();
+            if (this.cf.isStatic)
+                this.DoOribit();
+            else
+                this.DoOrbitTPS();
+        }
+    }
+
+    private void ApplyInertia()
+    {
+        if (!this.isCoasting)
+            return;
+        this.m_orbitX += this.m_velocityX * Time.deltaTime;
+        this.m_orbitY += this.m_velocityY * Time.deltaTime;
+        // Each frame keeps (1 - deltaTime × damping) of the speed. At 60 fps with a damping of 4,
+        // that is about 93 percent.
+        float keep = Mathf.Clamp01(1f - Time.deltaTime * this.inertiaDamping);
+        this.m_velocityX *= keep;
+        this.m_velocityY *= keep;
+        if (new Vector2(this.m_velocityX, this.m_velocityY).magnitude <= this.inertiaStopSpeed)
+            this.StopInertia();
     }
 
     private void DoOribit()
@@ -92,8 +158,15 @@
             return;
         this.camera.position = this.cf.target.position;
         // Pitch is limited to ±40 degrees, and yaw to ±60 degrees around the target's heading.
-        this.m_orbitY = UICameraOrbit.ClampAngle(this.m_orbitY, -40f, 40f);
-        this.m_orbitX = UICameraOrbit.ClampAngle(this.m_orbitX, -60f, 60f);
+        float clampedY = UICameraOrbit.ClampAngle(this.m_orbitY, -40f, 40f);
+        float clampedX = UICameraOrbit.ClampAngle(this.m_orbitX, -60f, 60f);
+        // Coasting into a limit stops that axis instead of pushing against it.
+        if (clampedY != this.m_orbitY)
+            this.m_velocityY = 0.0f;
+        if (clampedX != this.m_orbitX)
+            this.m_velocityX = 0.0f;
+        this.m_orbitY = clampedY;
+        this.m_orbitX = clampedX;
         // The easing factor is deltaTime × damping. At 60 fps with a damping of 10, each frame
         // covers about 17 percent of the remaining rotation.
         this.camera.rotation = Quaternion.Slerp(this.camera.rotation, Quaternion.Euler(this.m_orbitY, this.cf.target.eulerAngles.y + this.m_orbitX, 0.0f), Time.deltaTime * this.cameraDamping);
